The date helper only works in one direction. It turns the dd/MM/yyyy text the screens type into SQL text, a yyyymmdd number or a DateTime. It cannot turn a DateTime back into the dd/MM/yyyy text the screens show. Today every screen that fills a date box from a stored cheque date or from today's date has to format it by hand. The only ready-made "today" is month first, meant for SQL. We need a supported way to show dates on screens that round-trips with what the helper already parses. It should also cope with missing dates from the database.

The class has two directions in mind but only implements one. J_TryParse reads screen text with TryParseExact against "dd/MM/yyyy". J_ConvertMMddyyyy, J_ConvertToIntYYYYMMDD and J_ConvertddMMyyyy then turn that into SQL text, a comparable number or a DateTime. The only members that start from a DateTime are J_ConvertToDDMMYYYYFormat and the GetServerDateDDMMYYYY property. Despite their names, both write "MM/dd/yyyy", because they feed SQL date literals. Nothing produces the day-first text a MaskedTextBox or a grid cell expects.

That gap matters because the program already stores DateTime values. The grid-saving code hands J_ConvertddMMyyyy's result or DBNull.Value to the database. Whatever reads those values back, and any screen that wants to default a box to today, has to format the date itself. A caller reaching for GetServerDateDDMMYYYY because of its name gets the month first, which is the wrong order on screen.

I want formatting that is the exact inverse of J_ConvertddMMyyyy. J_ConvertddMMyyyy returns DateTime.MinValue for text that is not a date, including the empty mask. So the new J_FormatddMMyyyy(DateTime) returns "" for DateTime.MinValue and otherwise writes dtDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The invariant culture is not decoration. With the current culture, the "/" in a custom format is replaced by the culture's date separator, and the text could come out with dots or dashes that the exact parse would then reject. A date with a time of day simply loses the time, as the screens only carry the date.

I also add an object overload for values read from the database. If the object is a DateTime it goes through the DateTime overload. DBNull, null or anything else gives "". This mirrors how the grid code writes DBNull.Value when there is no valid date, so the same missing date displays as an empty box. I considered parsing strings in that overload too. That would blur the line between screen text and stored values, so strings fall to "".

On the screen side, J_SetDate(MaskedTextBox, DateTime) sits next to the existing MaskedTextBox overloads. It sets mskDate.Text to the formatted text, so MinValue clears the box. A GetTodayddMMyyyy property sits beside GetServerDateDDMMYYYY and gives today day first for defaults. I leave J_ConvertToDDMMYYYYFormat and GetServerDateDDMMYYYY exactly as they are. Their names are misleading, but they are probably used in SQL building elsewhere, and renaming or reordering them would silently change queries. The class summary gains a clause saying DateTime values are also written back for the screens.

Take 5 March 2024 as an example. Today J_ConvertToDDMMYYYYFormat(new DateTime(2024, 3, 5)) gives "03/05/2024", and nothing gives the screen form. With the new lines, J_FormatddMMyyyy of that value gives "05/03/2024". J_ConvertddMMyyyy("05/03/2024") returns the same date, and J_ConvertToIntYYYYMMDD of the text gives 20240305. For the empty mask "  /  /", J_ConvertddMMyyyy gives DateTime.MinValue and J_FormatddMMyyyy of that gives "". Passing DBNull.Value to the object overload also gives "".

The edge cases are the sentinel and the calendar. A real date of 1 January 0001 is indistinguishable from MinValue and shows as empty. No cheque date is plausibly that old, and it matches what the parse side already treats as "no date". Leap days format normally: 29/02/2024 survives the round trip. Nothing existing changes behaviour. J_IsDateValid, the conversions and the MaskedTextBox overloads keep their bodies, so the range check on cheque dates and the grid save get what they get today.

Tests should pin down three things. First, J_ConvertddMMyyyy(J_FormatddMMyyyy(d)) == d.Date for ordinary dates, including 29 February. Second, MinValue, DBNull.Value and null all format to "". Third, the output keeps "/" under a current culture whose date separator is something else. A small UI-free check of J_SetDate on a MaskedTextBox with the "00/00/0000" style mask would confirm that the text lands in the right positions and that J_IsDateValid then accepts it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Dates as the screens type them (dd/MM/yyyy) and as the SQL needs them (MM/dd/yyyy between
-    /// the database's date delimiters).
+    /// the database's date delimiters), and DateTime values written back as dd/MM/yyyy for the screens.
     /// </summary>
     public class DateService
     {
@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Shows the date in the masked box as dd/MM/yyyy; DateTime.MinValue leaves the box empty.
+        /// </summary>
+        public void J_SetDate(MaskedTextBox mskDate, DateTime dtDate)
+        {
+            mskDate.Text = J_FormatddMMyyyy(dtDate);
+        }
+
+        /// <summary>
         /// dd/MM/yyyy text as the number yyyymmdd, so dates compare as numbers; 0 when it is not a date.
         /// </summary>
         public int J_ConvertToIntYYYYMMDD(string strDate)
@@ -77,6 +85,26 @@
         }
 
         /// <summary>
+        /// A DateTime as the dd/MM/yyyy text the screens show, the reverse of J_ConvertddMMyyyy;
+        /// "" for DateTime.MinValue. The time of day is dropped.
+        /// </summary>
+        public string J_FormatddMMyyyy(DateTime dtDate)
+        {
+            if (dtDate == DateTime.MinValue) return "";
+            return dtDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A date value as read from the database as dd/MM/yyyy text; "" for DBNull, null or anything
+        /// that is not a DateTime.
+        /// </summary>
+        public string J_FormatddMMyyyy(object objDate)
+        {
+            if (objDate is DateTime) return J_FormatddMMyyyy((DateTime)objDate);
+            return "";
+        }
+
+        /// <summary>
         /// The date for a SQL date literal. The caller puts it between the date delimiters, which
         /// the database reads month first, so it is written MM/dd/yyyy.
         /// </summary>
@@ -93,6 +121,14 @@
             get { return J_ConvertToDDMMYYYYFormat(DateTime.Today); }
         }
 
+        /// <summary>
+        /// Today's date as the screens show it (dd/MM/yyyy), for filling a date box by default.
+        /// </summary>
+        public string GetTodayddMMyyyy
+        {
+            get { return J_FormatddMMyyyy(DateTime.Today); }
+        }
+
         #endregion
     }
 }
